A hardware joystick table can only recognise a controller by the GUID or the exact runtime or editor name of a joystick map it lists. Pads that report a slightly different name, such as a revision suffix, are refused by every table that should cover them.

Let designers also give a table parts of controller names, compared without regard to case, each with an optional controls prefab of its own. GUID and exact name prefab overrides must still win. A table with only such name parts should count as named, not as a catch-all. Blank entries must be ignored, and tables without any must behave as today.

The table decides two things from the controller meta: whether it applies to a controller, and which controls prefab that controller gets. Both answers currently hang on `HardwareJoystickMap` assets. `IsValidForController` compares the parsed GUID with `x.Guid`, then compares the name with `ControllerName` and `EditorControllerName` using plain equality. There is nothing between an exact match and a refusal, unless the table is unnamed, in which case it accepts everything.

That is awkward for hardware that is nearly the same as a listed pad. Suppose a table lists one map whose controller name is "Wireless Gamepad", and a pad arrives with a GUID the map does not carry and the name "Wireless Gamepad V2". The GUID test fails, both name comparisons fail because of the suffix, and the method returns false. The only way out within this table is to list a map that matches exactly, or to empty the list and make the table accept every controller, which is far too broad.

I want a list of rules on the table, each holding a name fragment and an optional prefab. With a rule whose fragment is "wireless gamepad", the same pad is accepted, because the fragment occurs in the name once case is ignored. If the rule carries a prefab and no hardware override matches, `GetControlsPrefab` returns that prefab; if the rule leaves it empty, the result is `defaultControlsPrefab`, as it is now for an unmatched controller. A pad named "Arcade Stick" still fails every test and is still refused.

The simpler alternative is to loosen the existing name comparison so that it accepts partial matches on `ControllerName`. I reject that because it would silently widen every configured table, and short names could start claiming controllers meant for others. An explicit list keeps the widening opt-in. Keeping the fragment and its prefab in one serializable entry also beats two parallel settings, since the same rule answers both questions and the two cannot drift apart.

`IsNamedController` has to follow. Today it is true only when at least one joystick map is non-null, and `IsValidForController` starts with its negation. If I left it alone, a table holding nothing but name rules would count as unnamed and accept every controller, which makes the rules pointless. So it also becomes true when at least one rule has a usable fragment. That has a knock-on effect: today the property guarantees that `joystickMaps` is not null by the time the `Any` calls run, and with rules alone that guarantee is gone. The joystick test therefore needs its own null check in the return expression.

Blank fragments need care, because an empty string is contained in every name. A freshly added, unfilled row would turn the table into an accept-all one while still calling itself named. I skip fragments that are null, empty or whitespace, both in the lookup and in `IsNamedController`, so a table whose only rule is blank remains the catch-all it would be without it. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the player's culture.

For the prefab, order matters. The GUID lookup runs first and the exact name lookup second, and only when `hjm` is still null do I consult the rules. A specific hardware override therefore always beats a fragment. Among the rules, the first match in list order decides, even if it has no prefab; a designer can put a narrow fragment with an empty prefab above a broad one to keep the default for that pad. A controller that a listed map covers but that has no override can also pick up a rule prefab, which seems the natural reading of the setting.

Existing assets have no data for the new list, so it should come up empty for them and all results stay the same. `RewiredActionRuleset` is not touched. `RewiredControllerMetaHandler` picks the last table of this type as its fallback and reads the ruleset from it; that selection goes by type, so rules do not influence it. Whether some other selection code relies on a table with no joystick maps being a catch-all still has to be checked, but it only matters once someone adds a rule to such a table.

A test should pin down the suffix case with differing letter case, the refusal of an unrelated name, and a table with rules but a null joystick list. It should also cover a blank rule leaving an otherwise empty table unnamed, a hardware override beating a matching rule, and a matching rule without a prefab yielding the default. The header, the tooltip and the comments on matching and precedence all describe the old behaviour, so they need to be brought into line too.

@@ -1,6 +1,7 @@
 /*
- * Table used only for specific hardware joysticks, matched by GUID or by runtime or editor
- * controller name, and able to swap the controls prefab per hardware type. Both methods take
+ * Table used only for specific hardware joysticks, matched by GUID, by runtime or editor
+ * controller name, or by a fragment of the reported name, and able to swap the controls prefab
+ * per hardware type or per name fragment. Both methods take
  * controller meta as "guid;name", with a parsable GUID first and at least two ';'-separated parts.
  */
 using ZALVETIA.Essentials;
@@ -14,8 +15,11 @@
     public class ControllerMetaTable_HardwareJoystickMap : ControllerMetaTable
     {
         [SerializeField] 
-        [Tooltip("Table is only valid for the given joysticks. (It may be selected by the system even if no matching joystick if it is configured as the last fallback table)")]
+        [Tooltip("Table is only valid for the given joysticks and for controllers covered by Controller Name Rules. (It may be selected by the system even if no matching joystick if it is configured as the last fallback table)")]
         private List<HardwareJoystickMap> joystickMaps = null;
+        [SerializeField]
+        [Tooltip("Also accept controllers whose name contains one of these fragments (case is ignored, blank fragments are skipped). The first matching rule is used")]
+        private List<ControllerNameRule> controllerNameRules = null;
         [SerializeField] 
         [Tooltip("Controls Prefab overrides for specific hardware types covered by this table")]
         private GenericDictionary<HardwareJoystickMap, GameObject> controlsPrefabOverrides;
@@ -26,9 +30,30 @@
         public string RewiredActionRuleset => rewiredActionRuleset;
 
         /// <summary>
-        /// A table with no non-null joystick maps is unnamed and acts as a catch-all.
+        /// A table with no non-null joystick maps and no usable name rules is unnamed and acts
+        /// as a catch-all.
         /// </summary>
-        public override bool IsNamedController => joystickMaps != null && joystickMaps.Count(x => x != null) > 0;
+        public override bool IsNamedController =>
+            (joystickMaps != null && joystickMaps.Count(x => x != null) > 0)
+            || (controllerNameRules != null && controllerNameRules.Any(x => !string.IsNullOrWhiteSpace(x.nameFragment)));
+
+        [Serializable]
+        private class ControllerNameRule
+        {
+            [Tooltip("Part of the controller name, i.e. the name without its revision suffix")]
+            public string nameFragment = null;
+            [Tooltip("Empty: Default Controls Prefab. Hardware specific overrides take precedence")]
+            public GameObject controlsPrefab = null;
+        }
+
+        /// <summary>
+        /// First rule, in list order, whose fragment occurs in the name; null if there is none.
+        /// </summary>
+        private ControllerNameRule FindNameRule(string name)
+        {
+            return controllerNameRules?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.nameFragment)
+                && name.IndexOf(x.nameFragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         public override bool IsValidForController(string controllerMeta)
         {
@@ -38,9 +63,11 @@
 
             string name = arrayMeta[1];
 
-            // Unnamed tables accept every controller; named ones match on GUID or either
-            // controller name.
-            return !IsNamedController  || joystickMaps.Any(x => x != null && x.Guid == metaGuid) || joystickMaps.Any(x => x != null && (x.ControllerName == name || x.EditorControllerName == name));
+            // Unnamed tables accept every controller; named ones match on GUID, either
+            // controller name or a name rule. A table may have name rules only.
+            return !IsNamedController
+                || (joystickMaps != null && joystickMaps.Any(x => x != null && (x.Guid == metaGuid || x.ControllerName == name || x.EditorControllerName == name)))
+                || FindNameRule(name) != null;
         }
 
         public override UnityEngine.GameObject GetControlsPrefab(string controllerMeta)
@@ -50,8 +77,8 @@
 
             HardwareJoystickMap hjm = null;
 
-            // GUID match wins over a name match; with neither, or no stored prefab,
-            // defaultControlsPrefab is returned.
+            // GUID match wins over a name match, which wins over a name rule; with none of
+            // them, or no stored prefab, defaultControlsPrefab is returned.
             hjm = controlsPrefabOverrides.Keys.FirstOrDefault(x => x.Guid == metaGuid);
 
             string name = arrayMeta[1];
@@ -63,7 +90,8 @@
 
             if (hjm == null)
             {
-                return defaultControlsPrefab;
+                ControllerNameRule rule = FindNameRule(name);
+                return rule != null && rule.controlsPrefab != null ? rule.controlsPrefab : defaultControlsPrefab;
             }
 
             if (!controlsPrefabOverrides.TryGetValue(hjm, out GameObject prefab))
